Folder names built from the rename-folder template are only cleaned of invalid path characters. Metadata such as "Herbert: Dune?" still leaves ':' or '?' in a folder segment, so the planned path passes validation and the move then fails. Such characters should be dropped, and nested template folders should keep working.

When IsCreateFolderRenameParam is on, two places expand SelectedRenameParam into a folder segment: the CreateISO case in RenameFile and RenameWithCreateFolders. Both loop over Path.GetInvalidPathChars() and remove those characters. That set covers quotes, angle brackets, the pipe and control characters. It does not cover ':', '*' or '?', which Windows rejects in a folder name. Author and title data often contain colons and question marks. The indexer checks invalid characters only on Path.GetFileName(NewPath), and the file name part comes from the book, so a bad folder segment is never caught. The failure shows up later when PhysicallyRenameBook tries to create the target, probably inside FileHelper.CopyMoveFile. It is caught there, and the method returns false.

I could strip with Path.GetInvalidFileNameChars() in both loops. That set also contains the directory separators, though, and a template that expands to something like "Herbert\Dune" is probably meant to create nested folders. So I skip Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar and remove everything else. The invalid file-name set already includes every invalid path character on the supported platforms, so one loop is enough. It lives in a single private static helper, and both call sites use it, so the two folder templates cannot drift apart again.

Examples: if the template expands to "Herbert: Dune?" with rename folder "E:\Out", the default case today gives "E:\Out\Herbert: Dune?\Dune.epub". Validation accepts it and the move fails. With the helper it gives "E:\Out\Herbert Dune\Dune.epub". A template result of "Herbert\Dune" stays "Herbert\Dune" in both versions. A result made only of stripped characters becomes empty, and Path.Combine skips empty segments, so the file lands directly in the target folder. That is the same as an empty template today.

Tests should cover ':', '?' and '*' being removed in the Copy/Move path and in the CreateISO path, backslash separators being kept, and a template result that is already clean staying unchanged. The rename-template file name in the Rename case is a different concern and stays as it is.

@@ -269,10 +269,7 @@
                     {
                         fn = RenameHelper.ReplaceTemplatebyParam(book,
                             userSetting.SelectedRenameParam, userSetting, true);
-                        foreach (char letter in Path.GetInvalidPathChars())
-                        {
-                            fn = fn.Replace(letter.ToString(), string.Empty);
-                        }
+                        fn = CleanFolderName(fn);
 
                     }
                     // Path.Combine skips empty segments, so with ISOPath "F:\Iso", subfolder
@@ -344,11 +341,25 @@
             string fileName = string.IsNullOrEmpty(path) ? string.Empty : Path.GetFileName(path);
             string Dir = RenameHelper.ReplaceTemplatebyParam(book,
                 settingsService.SelectedRenameParam, settingsService, true);
-            foreach (char letter in Path.GetInvalidPathChars())
-            {
-                Dir = Dir.Replace(letter.ToString(), string.Empty);
-            }
+            Dir = CleanFolderName(Dir);
             return Path.Combine(dirName, Dir, fileName);
+        }
+
+        /// <summary>
+        /// Removes characters that cannot appear in a folder name, such as ':' or '?', from an
+        /// expanded folder template. The invalid file name characters include the invalid path
+        /// characters. Directory separators are kept, so a template can still produce nested
+        /// folders.
+        /// </summary>
+        private static string CleanFolderName(string folder)
+        {
+            foreach (char letter in Path.GetInvalidFileNameChars())
+            {
+                if (letter == Path.DirectorySeparatorChar || letter == Path.AltDirectorySeparatorChar)
+                    continue;
+                folder = folder.Replace(letter.ToString(), string.Empty);
+            }
+            return folder;
         }
 
         /// <summary>
